The online status can go wrong when status checks overlap. The timer fires every three seconds, but a check may wait five seconds before it gives up, so an older check can finish after a newer one and overwrite its result. The service then reports offline although the server has just answered, and listeners react to a change that never happened. The same happens after the server address is changed: a check still waiting on the former address can decide the status of the new one. Online should always reflect the most recent check against the current address, and changes should be announced reliably when checks run at the same time.

The timer fires with CheckPeriod for both its first delay and its period, which is 3000 milliseconds, while the HttpClient gives up only after five seconds. Each tick blocks its own thread in GetResult until the request ends. Once a server stops answering, a second check therefore starts while the first is still waiting. RefreshOnlineStatus is also public and Initialize calls it directly, so a check on a caller's thread can run beside one from the timer even when the server is healthy.

Overlap alone would be harmless, but each check ends with a plain assignment to Online. Whichever request finishes last wins, regardless of which started last. A timeout is the slowest possible outcome, so the result most likely to arrive late is also the one that says offline. That is the worst direction for the mistake.

Take a server that is silent and comes back at second 8, with ticks at 6 and 9. The check from second 6 is lost and times out at 11; the one from second 9 is answered immediately. Under the present lines Online becomes true at 9, false at 11 when the older check gives up, and true again after the tick at 12. PropertyChanged fires for each of those flips. The one at 11 reports an outage that is already over.

That false flip is not only cosmetic. JobDownloadUploadService listens for PropertyOnline and tests for Online being false while it holds a cancellation source for a sync, so a late timeout probably aborts a sync that is running perfectly well. Other callers look at Online before they download or generate a report, and they would take the wrong branch for a second or so.

The address has the same weakness. RefreshOnlineStatus copies tfsServerAddress into a local, which keeps one check consistent, but nothing ties the result to that address when it is stored. If Initialize moves from address A to address B while a check on A is waiting, B can answer and set Online to true, and the timeout from A then sets it back to false. The reverse is just as bad: a slow success from A can make an unreachable B look online.

There is a smaller race in the Online setter as well. It compares, assigns and raises without a lock, so two checks finishing together with the same new value can both pass the comparison and both raise the event. Since I need a locked decision about whether a result still counts, the comparison belongs in the same locked step.

My approach is to give each check a number when it starts, taken under syncRoot together with the address. When it finishes, its result is accepted only if no check with a higher number has already reported. In the example, if the tick at 6 gets number 2 and the tick at 9 gets number 3, number 3 reports true at second 9. At second 11 number 2 arrives, 2 is less than 3, and the result is dropped without an event. Online stays true.

I considered skipping a tick while another check is running, or restarting the timer only after a check ends. Either would stop timer checks from overlapping, but against a silent server it would stretch the interval between checks and delay noticing that the server is back. It would also leave direct calls to RefreshOnlineStatus unordered. Holding a lock for the whole request is worse, because a caller could then wait out somebody else's timeout before its own request even begins. Ordering the results keeps the timer as it is and covers every route into a check.

The comparison is against the highest number that has reported, not the highest that has started. If I demanded that a check be the newest one started, then with a slow server every result could be discarded because another tick had already begun, and an outage might never show. With the rule I chose, number 2 may still report while number 3 is waiting, since it is the freshest knowledge available at that moment.

For the address I use a CancellationTokenSource that belongs to the current address. Initialize replaces it when the address really differs and cancels the former one after leaving the lock, and the token goes into GetAsync. Cancelling frees threads that wait for a server nobody asks about any more. Cancellation alone is not sufficient, because a response may already have arrived, so the final step also compares the source the check started with against the present one. Calling Initialize again with the same address leaves running checks alone and still performs its immediate check.

A cancelled request throws and lands in the existing catch, which sets answered to false. That is harmless, because the source no longer matches and the result is dropped. A direct caller of RefreshOnlineStatus whose check is cancelled this way returns earlier than today, and Online keeps its value until a check of the new address reports. An empty address still sends no request and reports offline, now subject to the same ordering. The method remains synchronous, so callers that read Online straight afterwards find their own result or a fresher one, apart from that address change.

The event must be raised outside the lock. Handlers read Online back from the service, and one that marshals to another thread could deadlock if that thread needed syncRoot for the getter. The consequence is that two genuine changes close together may be announced while the property already holds the later value. Handlers that read the property, as the known ones do, then simply see the current state twice. The getter takes the lock so that it returns the value last accepted, and the private setter has no further purpose.

A test should use a local listener that holds its first status request and answers the second. After the first times out, Online must still be true, with exactly one PropertyChanged for it. A second case should hold a request on one address, call Initialize with another that answers, and verify that the held check ends early and never alters Online. A third should confirm that a lone timeout still turns Online false, so that the ordering rule does not hide a real outage.

@@ -2,8 +2,10 @@
  * Tracks whether the TestFlow server answers on its status route and when the jobs last synced,
  * through one shared instance whose property changes are announced through PropertyChanged.
  * Initialize sets the address, starts the timer on its first call only, and checks at once; the
- * timer then repeats the check every three seconds on a thread-pool thread. Both properties raise
- * the event only when their value actually changes.
+ * timer then repeats the check every three seconds on a thread-pool thread. A slow server can leave
+ * several checks running side by side, so each check is numbered when it starts, and its result
+ * counts only if no later check has reported yet and the address is still the one it asked. Both
+ * properties raise the event only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         public static readonly string PropertyLastSyncedDateTime = nameof(LastSyncedDateTime);
 
         /// <summary>
-        /// In milliseconds; used for both the first timer delay and the period.
+        /// In milliseconds; used for both the first timer delay and the period. Shorter than the
+        /// timeout of a request, so checks can overlap.
         /// </summary>
         private const int CheckPeriod = 3000;
 
@@ -32,9 +35,28 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
+        /// <summary>
+        /// Guards the address, the timer, the check numbers and the online flag. Never held while a
+        /// request runs or while PropertyChanged is raised.
+        /// </summary>
         private readonly object syncRoot = new object();
         private string tfsServerAddress;
         private Timer timer;
+
+        /// <summary>
+        /// Belongs to the current address; replaced and then cancelled when the address changes.
+        /// </summary>
+        private CancellationTokenSource addressLifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of the check started last; numbers grow in the order in which checks start.
+        /// </summary>
+        private long lastStartedCheck;
+
+        /// <summary>
+        /// Highest number among the checks whose result was accepted.
+        /// </summary>
+        private long lastReportedCheck;
         private bool online;
         private DateTime? lastSyncedDateTime;
 
@@ -44,13 +66,10 @@
 
         public bool Online
         {
-            get { return online; }
-            private set
+            get
             {
-                if (online == value)
-                    return;
-                online = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyOnline));
+                lock (syncRoot)
+                    return online;
             }
         }
 
@@ -68,41 +87,78 @@
 
         public void Initialize(string tfsServerAddress)
         {
+            CancellationTokenSource outdated = null;
             lock (syncRoot)
             {
-                this.tfsServerAddress = tfsServerAddress;
-                // Later calls only change the address; the running timer uses it from its next
-                // tick.
+                if (this.tfsServerAddress != tfsServerAddress)
+                {
+                    this.tfsServerAddress = tfsServerAddress;
+                    outdated = addressLifetime;
+                    addressLifetime = new CancellationTokenSource();
+                }
+                // Later calls leave the timer alone; it uses a new address from its next tick.
                 if (timer == null)
                     timer = new Timer(_ => RefreshOnlineStatus(), null, CheckPeriod, CheckPeriod);
             }
+            // Ends the checks that still wait for the former address.
+            outdated?.Cancel();
             RefreshOnlineStatus();
         }
 
         /// <summary>
-        /// Asks the TestFlow server at once whether it answers.
+        /// Asks the server at once whether it answers. The result is dropped if a check started
+        /// later has already reported or if the address has changed in the meantime.
         /// </summary>
         public void RefreshOnlineStatus()
         {
-            // Read once into a local, so a concurrent Initialize cannot change the address in the
-            // middle of a check.
-            var address = tfsServerAddress;
+            string address;
+            long number;
+            CancellationTokenSource lifetime;
+            // Read together into locals, so a concurrent Initialize cannot change the address in
+            // the middle of a check.
+            lock (syncRoot)
+            {
+                number = ++lastStartedCheck;
+                address = tfsServerAddress;
+                lifetime = addressLifetime;
+            }
             var answered = false;
             // With no address, the service counts as offline and no request is sent.
             if (!string.IsNullOrEmpty(address))
             {
                 try
                 {
-                    using (var response = Client.GetAsync(address.TrimEnd('/') + "/jobmanager/v1/status").GetAwaiter().GetResult())
+                    var requestUri = address.TrimEnd('/') + "/jobmanager/v1/status";
+                    using (var response = Client.GetAsync(requestUri, lifetime.Token).GetAwaiter().GetResult())
                         answered = response.IsSuccessStatusCode;
                 }
                 catch (Exception)
                 {
-                    // Any failure, a timeout included, counts as offline.
+                    // Any failure, a timeout included, counts as offline. A check cancelled by an
+                    // address change ends here too; ReportOnline drops its result.
                     answered = false;
                 }
             }
-            Online = answered;
+            ReportOnline(number, lifetime, answered);
+        }
+
+        /// <summary>
+        /// Accepts the result of a check unless it is out of date, and announces a change of Online.
+        /// </summary>
+        private void ReportOnline(long number, CancellationTokenSource lifetime, bool answered)
+        {
+            lock (syncRoot)
+            {
+                // The address has changed, or a check that started later has already reported.
+                if (lifetime != addressLifetime || number < lastReportedCheck)
+                    return;
+                lastReportedCheck = number;
+                if (online == answered)
+                    return;
+                online = answered;
+            }
+            // Raised outside the lock, so handlers can use this service from any thread.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyOnline));
         }
 
         public void ResetLastSyncedDateTime()
